The set holds indicator-and-category pairs, yet callers can only work with a single pair, a numeric position or everything at once. When it covers several indicators, nobody can ask what one indicator holds: count its categories, list them, get them as joined text, or check that it has any. Removal needs a position, and copying categories to another indicator is a hand-written loop. We want one indicator's categories to be readable, removable (one or all) and copyable as a group, skipping those the target already has. Other indicators' pairs and existing members must behave as today.

The class stores pairs of indicator and category, so by design it can hold the categories of more than one indicator. The operations it offers do not follow that shape. NumItens returns m_objCol.Count, which is the count for everybody. GetEnumerator walks all values. CategoriasExtenso joins the category of every item in the set. A caller interested in one indicator has to filter by hand each time.

A small set shows the gap. Insert ("I1", "Vendas"), ("I1", "Gestao") and ("I2", "Vendas"). Today NumItens gives 3 and CategoriasExtenso() gives "Vendas, Gestao, Vendas". That text names "Vendas" twice and does not say which indicator each entry belongs to, so it is no use as a description of I1. What I want for I1 is a count of 2 and the text "Vendas, Gestao"; for I2, a count of 1 and "Vendas".

Removal is the more awkward side. Remove takes an object but casts it to int, and the comment beside it says that a string key fails with InvalidCastException. Someone who knows the indicator and the category, which is how Insere and Existe address an item, has to turn that into a position first. The only other choice is RemoveTodos, which discards the pairs of every indicator.

Copying has the same flavour. I know that the indicator class fills another indicator's Categorias by calling InsereNovo once per category with the new Id. That is fine for an empty target, but a target that already has some of the categories needs a check before each insertion, because the key is built from both values and a second insertion of the same pair would clash, probably with an exception from the dictionary.

I build the reading members and the copy on one method, CategoriasIndicador, which returns the items of one indicator in insertion order. NumItensIndicador is its Count, ExisteIndicador asks whether that count is above zero, and the joined text and the copy both walk it. Having a single place that decides which items belong to an indicator means those answers cannot drift apart.

It returns a List rather than a lazy sequence on purpose. CopiaIndicador inserts into the set while it walks the source's items, and walking the live values while adding to them is the classic way to break an enumerator. The snapshot removes that problem, and callers who loop over the result and remove things get the same protection. The list holds the same item objects as the set, not clones, just as the existing enumerator hands out the stored objects.

For removing a pair the obvious route is to find its position and pass it to RemoveItem. I decide against it. Nothing in these lines says whether RemoveItem counts from zero or one, and a wrong guess would silently delete a neighbour. Removing a whole indicator that way would also shift positions after each deletion. Instead I collect the items to keep and put them in a fresh PrimaveraOrderedDictionary, which uses only the constructor and the Add call the class already depends on. Replacing the dictionary is also what RemoveTodos does, so the idea is not foreign here.

The replacement lives in a private helper, MantemApenas, shared by RemoveCategoria and RemoveIndicador. It fills the new dictionary completely before assigning it to m_objCol. If an insertion fails halfway, the set is still the old one. It also does nothing when there is nothing to drop, so asking to remove an absent pair costs a walk and leaves the stored dictionary alone.

There is one subtle consequence. The helper builds each key again from the item's present values. If somebody has changed an item's Categoria after inserting it, its old key is stale, and the rebuild gives it the key that matches what it now says. If two items have been altered into the same pair, the fill would clash, and filling before swapping is what keeps the set intact in that case. I consider both outcomes better than carrying a stale key forward.

On the example set, RemoveCategoria("I1", "Vendas") returns true and CategoriasExtenso() then gives "Gestao, Vendas": I2 keeps its own "Vendas" and the order of the survivors holds. Calling it again returns false. From the original three pairs, RemoveIndicador("I1") returns 2 and leaves only the I2 pair. With the present Remove, the same request made with the key "[I1].[Vendas]" ends in the failed cast.

CopiaIndicador("I1", "I2") on the original set skips "Vendas", because I2 already has it, and inserts "Gestao", so it returns 1 and NumItens becomes 4. Copying an indicator onto itself finds every pair already present and returns 0. I test presence with Existe because the header describes it as sharing its key format with Insere, and the key is what an insertion would clash on. New items go through InsereNovo, so they carry the two values that make up a pair; if the item type ever gains further data, the copy would have to be revisited.

For the text I move the joining loop into a private JuntaCategorias that takes the items to walk, and CategoriasExtenso passes itself. The loop, its treatment of an empty result and its catch stay as they are, so CategoriasExtenso returns what it returns today. The indicator version inherits the same rules, including that a leading empty category drops out of the text. I would rather have the two texts agree than quietly make one of them stricter. It needs its own name: the existing method already takes a single optional string as separator, and an overload starting with an indicator id would make a one-argument call ambiguous to read and wrong to resolve.

Comparison of ids uses the plain string equality operator, so it is ordinal and case-sensitive: "i1" does not select the pairs of "I1". Whether the dictionary treats its keys the same way still has to be checked, since that decides whether Existe could report a pair that differs only in case. An unknown indicator gives an empty list, a count of zero, an empty text and zero removals, with no exception anywhere.

Tests should pin down the three-pair set above: counts and texts per indicator, order of the remaining pairs after each kind of removal, the false and zero returns for absent pairs and indicators, and Existe answering correctly after a removal, since the keys are rebuilt there. A copy into a partly filled target and a copy onto itself cover the snapshot and the skip. One more assertion that CategoriasExtenso() still gives "Vendas, Gestao, Vendas" on the untouched set guards the shared loop. The existing members keep their signatures, so current callers compile as they are.

@@ -3,10 +3,13 @@
  * both values, and reads or writes them as a list of child elements. Key lookups go through
  * BuildKey and GetEdita, so Insere and Existe agree on the key format, while GetIndex and
  * CategoriasExtenso walk the values in insertion order. FromXmlDoc empties the set before loading,
- * so reading replaces the contents rather than merging into them.
+ * so reading replaces the contents rather than merging into them. The members whose names end in
+ * Indicador, and RemoveCategoria, work on the pairs of a single indicator and leave the pairs of
+ * every other indicator in place and in order.
  */
 using Primavera.Platform.Collections;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
 
@@ -40,6 +43,14 @@
         }
 
         /// <summary>
+        /// Number of pairs held for one indicator; zero when it has none.
+        /// </summary>
+        public int NumItensIndicador(string strIdIndicador)
+        {
+            return CategoriasIndicador(strIdIndicador).Count;
+        }
+
+        /// <summary>
         /// Any exception thrown by the lookup is caught and returned as null, so callers cannot
         /// tell a missing item from a failed lookup.
         /// </summary>
@@ -60,6 +71,23 @@
         public IEnumerator GetEnumerator()
         {
             return m_objCol.Values.GetEnumerator();
+        }
+
+        /// <summary>
+        /// The items of one indicator, in insertion order. The list is a snapshot, so the set may be
+        /// changed while walking it, but its elements are the stored items and not copies.
+        /// </summary>
+        public List<StdBEIDUCategoria> CategoriasIndicador(string strIdIndicador)
+        {
+            List<StdBEIDUCategoria> lstCategorias = new List<StdBEIDUCategoria>();
+            foreach (StdBEIDUCategoria objCategoria in m_objCol.Values)
+            {
+                if (objCategoria.IdIndicador == strIdIndicador)
+                {
+                    lstCategorias.Add(objCategoria);
+                }
+            }
+            return lstCategorias;
         }
 
         /// <summary>
@@ -105,6 +133,25 @@
             objCategoria = null;
         }
 
+        /// <summary>
+        /// Inserts, for the destination indicator, every category the source indicator holds, in the
+        /// same order. Categories the destination already has are skipped. Returns the number of
+        /// pairs inserted.
+        /// </summary>
+        public int CopiaIndicador(string strIdOrigem, string strIdDestino)
+        {
+            int lngCopiadas = 0;
+            foreach (StdBEIDUCategoria objCategoria in CategoriasIndicador(strIdOrigem))
+            {
+                if (!Existe(strIdDestino, objCategoria.Categoria))
+                {
+                    InsereNovo(strIdDestino, objCategoria.Categoria);
+                    lngCopiadas++;
+                }
+            }
+            return lngCopiadas;
+        }
+
         public void Remove(object vntIndex)
         {
             // Only a boxed int is accepted: a string key or a boxed long fails the unboxing cast
@@ -112,10 +159,42 @@
             m_objCol.RemoveItem((int)vntIndex);
         }
 
+        /// <summary>
+        /// Removes one category from one indicator. Returns false when the pair is absent.
+        /// </summary>
+        public bool RemoveCategoria(string strIdIndicador, string strCategoria)
+        {
+            List<StdBEIDUCategoria> lstMantidas = new List<StdBEIDUCategoria>();
+            foreach (StdBEIDUCategoria objCategoria in m_objCol.Values)
+            {
+                if (objCategoria.IdIndicador != strIdIndicador || objCategoria.Categoria != strCategoria)
+                {
+                    lstMantidas.Add(objCategoria);
+                }
+            }
+            return MantemApenas(lstMantidas) > 0;
+        }
+
         public void RemoveTodos()
         {
             m_objCol = null;
             m_objCol = new PrimaveraOrderedDictionary();
+        }
+
+        /// <summary>
+        /// Removes every pair of one indicator and returns how many were removed.
+        /// </summary>
+        public int RemoveIndicador(string strIdIndicador)
+        {
+            List<StdBEIDUCategoria> lstMantidas = new List<StdBEIDUCategoria>();
+            foreach (StdBEIDUCategoria objCategoria in m_objCol.Values)
+            {
+                if (objCategoria.IdIndicador != strIdIndicador)
+                {
+                    lstMantidas.Add(objCategoria);
+                }
+            }
+            return MantemApenas(lstMantidas);
         }
 
         public bool Existe(string strIdIndicador, string strCategoria)
@@ -134,6 +213,14 @@
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Whether the indicator has at least one category in the set.
+        /// </summary>
+        public bool ExisteIndicador(string strIdIndicador)
+        {
+            return NumItensIndicador(strIdIndicador) > 0;
         }
 
         internal void FromXmlDoc(XmlDocument objXmlDoc, string strRootName, string strParent)
@@ -175,11 +262,25 @@
 
         public string CategoriasExtenso(string strSeparador = ", ")
         {
+            return JuntaCategorias(this, strSeparador);
+        }
+
+        /// <summary>
+        /// The same text as CategoriasExtenso, limited to the categories of one indicator; empty
+        /// when it has none.
+        /// </summary>
+        public string CategoriasExtensoIndicador(string strIdIndicador, string strSeparador = ", ")
+        {
+            return JuntaCategorias(CategoriasIndicador(strIdIndicador), strSeparador);
+        }
+
+        private string JuntaCategorias(IEnumerable objItens, string strSeparador)
+        {
             string result = "";
             try
             {
                 result = "";
-                foreach (StdBEIDUCategoria objCategoria in this)
+                foreach (StdBEIDUCategoria objCategoria in objItens)
                 {
                     // An empty result is treated as meaning no items yet, so a leading item with
                     // an empty category drops out of the join: categories "", "B", "C" yield "B,
@@ -195,5 +296,25 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Reduces the set to the given items, in the order given, and returns how many were dropped.
+        /// </summary>
+        private int MantemApenas(List<StdBEIDUCategoria> lstMantidas)
+        {
+            int lngRemovidas = m_objCol.Count - lstMantidas.Count;
+            if (lngRemovidas > 0)
+            {
+                // The new dictionary is filled before it takes over, so a failure while filling it
+                // leaves the set as it was. Keys are built again from the items' present values.
+                PrimaveraOrderedDictionary objCol = new PrimaveraOrderedDictionary();
+                foreach (StdBEIDUCategoria objCategoria in lstMantidas)
+                {
+                    objCol.Add(BuildKey(objCategoria.IdIndicador, objCategoria.Categoria), objCategoria);
+                }
+                m_objCol = objCol;
+            }
+            return lngRemovidas;
+        }
     }
 }
